The four lifecycle calls, initialize, activate, deactivate and shutdown, hide a data object mismatch. If the wrapper built for the incoming pointer turns out not to be an IDataObject, the inner component is still called, but with null, as though the COM caller had supplied nothing. The real cause is lost, and the component may go through a state change without its data. Such a call should fail with a FailException that names the wrapper's type, and the inner method should not run. When there is no wrapper at all, null should still reach the component as it does today.

Each of the four lifecycle methods checks the GUID, asks PureDotnetWrapperFactory for a "CPMSDataObject" wrapper, and holds the result as a plain object. The conversion to IDataObject happens only in the argument of the inner call, through an as cast. An as cast never complains: if the wrapper has the wrong type, the result is null and the call goes ahead. The comment in deactivate says as much, noting that such a wrapper is passed on as null rather than rejected.

That makes two different situations look the same to the component. In one there is no data object, and null is the honest answer. In the other the caller did supply something, a wrapper was built for it, and this adapter dropped it because the type did not fit. A component that tolerates null carries on through Initialize or Shutdown without its data. One that does not tolerate it probably fails with a null reference somewhere inside, far from the cause.

The GUID check does not close this gap. It compares the riid argument with ComUtils.IPMSDataObjectGuid, so it tests what the caller claims to be passing. The as cast is about what the factory actually returned. The two should agree, but when they do not, the adapter is the only place that still has both the pointer and the wrapper in hand, so it is the right place to say so.

The simplest alternative is a direct cast, (IDataObject)localPDataObject, in each method. It lets null through and throws InvalidCastException on a mismatch, which is nearly the behaviour I want. I prefer FailException, because Zentevik.EvvaVex.Public.Exceptions is the library's own exception family and the adapter already uses that type when an object lacks an interface it needs. ParseException is probably better prepared for it than for a bare runtime cast error, though that mapping lives in ComUtils and still has to be checked.

The other choice is where the test lives. Writing it out in all four methods would repeat the same branch four times, and the lines concerned are already identical apart from the inner method's name. I put wrapping and checking together in one private static method, GetDataObjectFor, which takes the pointer and returns an IDataObject. Each lifecycle method then holds a typed local and passes it straight on, so none of them can slip back into a silent cast.

Null needs care. I do not want to reject every null, because a caller may legitimately activate or shut down a component without a data object, and the present code hands that null over. So the new method returns null straight away when the factory returns null, and only a wrapper that exists but is not an IDataObject is an error. Whether the factory gives null for IntPtr.Zero or throws is its own business; either outcome passes through as it does now.

Take a call to activate where the factory returns an object of a type Sample.OtherWrapper that does not implement IDataObject. Today localPDataObject as IDataObject yields null, Activate(null) runs, and if the component accepts null the COM caller sees success. With the check in place, GetDataObjectFor throws FailException with the text "Sample.OtherWrapper does not support Interface IDataObject", and Activate is never reached. If instead the factory returns null, Activate receives null both before and after, and if it returns a proper IDataObject, Activate receives that same object both before and after.

The throw has to happen inside each method's try, so that it goes through the catch and gets the same treatment as any other failure. The call to GetDataObjectFor stands where the factory call stands now, directly after the GUID check and before the inner call, so that holds in all four methods. One small shift follows: if the wrapper is of the wrong type and the inner object also lacks IComponentControlAsync, the data object error now comes first, since the reference to the inner object is only evaluated on the next statement. Both cases fail either way, so I accept that.

Two comments would become false and have to move along with the behaviour. The header describes the methods as casting the wrapper and calling the inner method, and it should state that a mismatched wrapper fails the call while a missing one goes on as null. The comment in deactivate that documents the silent null has to describe the rejection instead. getComponentState takes no data object and keeps its behaviour.

Tests should cover all four methods, since each has its own call. For every one, a wrapper that is not an IDataObject should make the call throw, with a fake component recording that its method was not invoked. A null wrapper should still produce exactly one inner call with null, and a proper one should arrive as the same reference. The awkward part is getting the factory to return a wrong type, because it is called statically; that probably needs a suitable test pointer, or a factory set-up that I still have to look into.

@@ -2,9 +2,10 @@
  * Adapts a wrapped .NET object to the IPMSComponentControlAsync COM interface by forwarding each
  * call to IComponentControlAsync. The four lifecycle calls, initialize, activate, deactivate and
  * shutdown, all have the same shape. Each passes riid and ComUtils.IPMSDataObjectGuid to the GUID
- * check and wraps the raw pointer as a CPMSDataObject through PureDotnetWrapperFactory. It then
- * casts the wrapper to IDataObject and calls the matching inner method, returning nothing to the
- * COM caller. getComponentState reports a from-state and a to-state as plain integers. Each method
+ * check and wraps the raw pointer as a CPMSDataObject through PureDotnetWrapperFactory. A wrapper
+ * that is not an IDataObject fails the call; otherwise the data object, or null when there is no
+ * wrapper, goes to the matching inner method, and nothing is returned to the COM caller.
+ * getComponentState reports a from-state and a to-state as plain integers. Each method
  * logs entry and exit only when ComUtils.EntryExitLogging enables tracing for
  * IPMSComponentControlAsync, and converts failures with ComUtils.ParseException before rethrowing
  * them.
@@ -46,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the raw pointer of a lifecycle call and returns the wrapper as an IDataObject.
+        /// A wrapper of any other type raises FailException, so a mismatch is reported to the COM
+        /// caller and does not reach the inner component as null.
+        /// </summary>
+        private static IDataObject GetDataObjectFor(IntPtr pIDataObject)
+        {
+            object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "CPMSDataObject");
+
+            // No wrapper means there is no data object; the inner component gets null and decides
+            // for itself whether it can work without one.
+            if (wrapper == null)
+            {
+                return null;
+            }
+
+            IDataObject dataObject = wrapper as IDataObject;
+            if (dataObject == null)
+            {
+                throw new FailException(wrapper.GetType().FullName + " does not support Interface IDataObject");
+            }
+
+            return dataObject;
+        }
+
         public void getComponentState(out int eFromState, out int eToState)
         {
             // Both out values start at 0 because the compiler requires them to be definitely
@@ -108,11 +134,11 @@
                 // not called.
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
 
-                object localPDataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "CPMSDataObject");
-
-                // A wrapper that is not an IDataObject becomes null through the as cast and is
-                // passed on as null rather than rejected here.
-                IComponentControlAsyncRef.Deactivate(localPDataObject as IDataObject);
+                // A wrapper that is not an IDataObject is rejected here, so the inner Deactivate
+                // sees null only when there is no wrapper at all.
+                IDataObject localPDataObject = GetDataObjectFor(pIDataObject);
+
+                IComponentControlAsyncRef.Deactivate(localPDataObject);
             }
             catch (Exception ex)
             {
@@ -151,9 +177,9 @@
 
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
 
-                object localPDataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "CPMSDataObject");
-
-                IComponentControlAsyncRef.Activate(localPDataObject as IDataObject);
+                IDataObject localPDataObject = GetDataObjectFor(pIDataObject);
+
+                IComponentControlAsyncRef.Activate(localPDataObject);
             }
             catch (Exception ex)
             {
@@ -190,9 +216,9 @@
 
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
 
-                object localPDataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "CPMSDataObject");
-
-                IComponentControlAsyncRef.Shutdown(localPDataObject as IDataObject);
+                IDataObject localPDataObject = GetDataObjectFor(pIDataObject);
+
+                IComponentControlAsyncRef.Shutdown(localPDataObject);
             }
             catch (Exception ex)
             {
@@ -230,9 +256,9 @@
 
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
 
-                object localPDataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "CPMSDataObject");
-
-                IComponentControlAsyncRef.Initialize(localPDataObject as IDataObject);
+                IDataObject localPDataObject = GetDataObjectFor(pIDataObject);
+
+                IComponentControlAsyncRef.Initialize(localPDataObject);
             }
             catch (Exception ex)
             {
